The scaled gradient's color ramp always starts over from its first position once it reaches its last. Unless the first and last stops happen to match, this leaves a hard color edge at every repeat, including inside a single area when a shift is used. We want callers to be able to ask for a ramp that runs forward and then back again, so neighbouring repeats meet smoothly. Gradients that don't ask for it must look exactly as they do now.

GetColor turns a pixel into a ramp position by adding x * xStep and y * yStep, shifting right by 12, adding phase, and masking the result with 0xFF. The mask makes the ramp repeat, and it is also where the problem comes from: position 255 is followed directly by position 0. If the ramp's two ends differ in color, that step is a visible edge. Today the only way round it is to supply stops that already return to their starting color, which makes every caller build a doubled ramp by hand.

The shift makes this easy to hit. I take the case the rescale comment describes, where angle 90, d1 1 and width 512 give an xStep of 2048, and add a shift of 0.5, so phase is 128. On row 0, x = 255 gives 127 + 128 = 255, and x = 256 gives 128 + 128 = 256, which the mask turns into 0. The ramp therefore jumps from its end to its start in the middle of the area. With reflection, 256 should read as 255 instead, and the ramp should then walk back down: x = 511 gives 383, which is 127 today and becomes 128 when reflected.

The natural place to do this is the position itself, before it goes to ShadeColor. Reflection needs a period of two ramps, so I mask with 0x1FF and replace anything above 0xFF with 0x1FF minus itself. The alternative is to rewrite the stops in the constructor into a there-and-back ramp. That would squeeze both directions into the same 256 positions, halving the color resolution, and it would have to deal with the optional p2 amounts as well. Folding the position leaves p1 and p2 going to the base constructor as they do now.

I have to decide what d1 and shift mean in the reflected case. I keep both in terms of a single ramp: d1 still sets how many area widths or heights one 256-step run covers, so the full pattern takes twice that distance, 1024 pixels in the example above. A shift of 0.5 still moves by 128 positions. One consequence is worth documenting: a whole-number shift of 1 changes nothing in the plain repeat, but in the reflected case it starts the gradient on its way back. The rescale comment speaks of a 256-step cycle and a repeat every 512 pixels, so it has to tell the two cases apart.

Negative positions need no special handling, because the mask works on them too. A sum of -1 becomes 511 and folds to 0, the same as position 0, so the turn at the low end is as symmetric as the one at 255 and 256. Each turn holds its end position for two steps, which is harmless. The choice comes in as a trailing optional constructor argument that defaults to off, so existing construction calls still compile, and with it off the calculation comes down to the same sum and the same 0xFF mask.

A test should pin the plain case first, with x = 255 and x = 256 under a 0.5 shift still giving positions 255 and 0. For the reflected case it should check 255 and 255 at those pixels and 128 at x = 511, plus a negative sum and a shift of 1. Ramps with clearly different end colors make any mistake at the turns easy to see.

@@ -15,6 +15,12 @@
         private int phase;
 
         /// <summary>
+        /// <para>Indicates whether every second repeat of the ramp runs backwards, so that
+        /// neighbouring repeats meet at the same end of the ramp.</para>
+        /// </summary>
+        private bool mirrored;
+
+        /// <summary>
         /// <para>Creates a scaled gradient shader.</para>
         /// </summary>
         /// <param name="d">The drawing area holding the layer to shade.</param>
@@ -23,12 +29,17 @@
         /// <param name="reps">Index of the layer to shade.</param>
         /// <param name="angle">The angle of the gradient.</param>
         /// <param name="d1">The length divisor of the gradient.</param>
-        /// <param name="shift">The shift of the ramp, in ramp lengths.</param>
-        internal ScaledGradientShader(ChartDirector.DrawArea d, int[] p1, int[] p2, int reps, double angle, double d1, double shift)
+        /// <param name="shift">The shift of the ramp, in ramp lengths. In a mirrored gradient, a
+        /// shift of 1 starts on a backward run.</param>
+        /// <param name="mirrored">True to run the ramp forward and backward in turn, false to
+        /// start it over from its first position at every repeat.</param>
+        internal ScaledGradientShader(ChartDirector.DrawArea d, int[] p1, int[] p2, int reps, double angle, double d1, double shift,
+            bool mirrored = false)
             : base(d, p1, p2, reps, angle, d1, 0, 0)
         {
             // A shift of 0.5 moves the ramp by 128 positions.
             phase = (int)MathUtil.Round(shift * 256);
+            this.mirrored = mirrored;
         }
 
         /// <summary>
@@ -43,16 +54,27 @@
             if (!stepsScaled)
             {
                 // This runs on the first pixel, when the area size is read. The rescale makes one
-                // 256-step cycle span d1 area widths or heights. With angle 90, d1 1 and width
+                // 256-step ramp span d1 area widths or heights. With angle 90, d1 1 and width
                 // 512, xStep becomes 4096 * 256 / 512 = 2048, so the ramp repeats every 512
-                // pixels.
+                // pixels, or every 1024 pixels with its backward run when mirrored.
                 stepsScaled = true;
                 xStep = xStep * 256 / area.getWidth();
                 yStep = yStep * 256 / area.getHeight();
             }
 
+            int position = ((x * xStep + y * yStep) >> 12) + phase;
+            if (mirrored)
+            {
+                // One cycle is two ramps long: 0 to 255 runs forward, 256 to 511 runs back.
+                position &= 0x1FF;
+                if (position > 0xFF)
+                {
+                    position = 0x1FF - position;
+                }
+            }
+
             // The position always wraps here, whatever wrapColors holds.
-            return ShadeColor(x, y, (((x * xStep + y * yStep) >> 12) + phase) & 0xFF);
+            return ShadeColor(x, y, position & 0xFF);
         }
     }
 }
